The text cell editor can only be used on columns whose bound property accepts a string. On an int, decimal, DateTime or nullable column, leaving the box raises an exception, even if nothing was typed, so such columns cannot use it.

Let these columns be edited too: the typed text should reach the property as its own type, and clearing the box should give null where the property allows null. Text that does not fit the type must leave the row untouched, bring the previous text back and mark the cell in red. Columns that accept strings must behave as they do now.

When the box loses focus, the handler makes the border transparent and then, if a property was resolved, calls SetValue with the row object and the raw text of the box. The comment above that call admits the limit: there is no validation, and the property must accept a string. Reflection does not turn a string into a number, so the call is only safe for properties declared as string or as something a string can be assigned to.

The effect is harsher than a rejected entry. Take a row whose bound property is an int holding 5. The user clicks into the cell, changes nothing and clicks elsewhere. The handler passes the string "5" to SetValue, which throws ArgumentException because a String cannot be converted to Int32. Typing a perfectly good "12" ends the same way. The editor is therefore unusable on such a column, not merely careless with bad input.

The binding code already has what I need, because the PropertyInfo it resolves carries the declared type. Right after the lookup I decide once whether conversion is required: the property exists and its type is not assignable from string. Asking about assignability instead of comparing with string matters, since an object property takes the raw text today and has to keep receiving exactly that text.

For properties that accept a string, the write stays the same call with the same argument. An empty box still stores an empty string, and leaving the box still writes even if the text did not change. A setter may well react to every assignment, and I have no reason to alter that for columns that work today.

For the other types I use Convert.ChangeType with the current culture. A TypeConverter would cover more types, but it has habits I do not want in a grid: the DateTime converter turns an empty string into the minimum date, and the integer converters read hexadecimal prefixes. ChangeType covers the numeric types, dates, booleans and single characters and fails on anything else. The current culture is the right choice because the box probably shows a value formatted by a plain ToString, so text and parsing follow the same rules.

Nullable properties need a step of their own, because ChangeType does not accept a nullable target. I unwrap the underlying type first, and if there is one and the text is blank, the result is null. With a decimal? property, clearing "3.5" throws today; under the new code it stores null and the box stays empty. With a plain decimal, an empty box cannot be converted, so it counts as a rejected entry instead of quietly becoming zero.

A rejected entry needs a visible outcome. Leaving the bad text in the box would show the user something the row does not hold, so I put back the text that was there when the box gained focus. That is why the focus branch has to remember it. Restoring alone could look like a lost keystroke, so I also turn the border red. The handler sets the transparent border before the write, which means the red one survives it, and the next focus replaces it with the usual grey.

Remembering the starting text solves a second problem. Text can carry less than the value behind it: a DateTime shown to the second has lost its fraction, and a double may show fewer digits than it stores. If I parsed the text on every exit, merely visiting a cell would round the data. So on the converting path, text equal to the starting text writes nothing. Today that same visit throws, so no working behaviour is lost by skipping it.

With an int holding 5, typing "012" parses to 12, stores 12 and then shows "12", because after a successful write I refresh the box from the converted value. Typing "abc" makes the conversion fail, so the property keeps 5, the box goes back to "5" and the border is red. Something like "99999999999" overflows Int32 and is handled the same way. All three throw under the present code.

I keep the try block around the conversion alone. SetValue stays outside it, so an exception raised by a property's own setter, or by a property without a setter, still surfaces as it does now and is not mistaken for a typing error. Inside the block I catch broadly, since bad format, overflow and an unsupported target all mean the same thing here: this text cannot become that type.

The unsupported targets deserve a mention. ChangeType does not parse enum names or Guids, so on such a column every changed entry is undone and marked red. That is still better than an exception on leaving the box, and the data stays intact, but it is not real editing support. Enum columns raise questions about names against numbers that are better settled separately, probably with a list instead of free text.

Tests should pin the string case first: the text arrives unchanged, including an empty one, and is written even without a change. Then an int property with "12", "abc" and an overflowing number, checking the stored value, the box text and the border colour each time. A nullable property should become null when cleared, while a non-nullable one keeps its value. Last, a DateTime with milliseconds must come through a focus and blur untouched. Parsing depends on culture, so the decimal cases should set one explicitly. The opening file comment, which says the text is written unchanged, has to be corrected along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * A grid cell editor for free text: on load it shows the cell value, uses the column's Name as the
  * watermark, and resolves the column's bound field to a property of the row object by reflection;
- * when the box loses focus, its text is written into that property unchanged.
+ * when the box loses focus, its text is written into that property, unchanged if the property
+ * accepts a string and otherwise converted to the property's type. Text that does not convert is
+ * replaced by the previous text and the cell gets a red border.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using AlvorioWinLib.Common;
 using DSkin.DirectUI;
@@ -34,6 +37,16 @@
         /// name, in which case edits are not written back.
         /// </summary>
         protected PropertyInfo property;
+
+        /// <summary>
+        /// True when the property is bound but cannot take the text as it stands.
+        /// </summary>
+        private bool needsConversion;
+
+        /// <summary>
+        /// Text in the box when it last gained focus.
+        /// </summary>
+        private string textBeforeEdit;
 
         public TxtTemplate()
         {
@@ -68,10 +81,58 @@
                 if (!string.IsNullOrEmpty(DataPropertyName))
                 {
                     property = type.GetProperty(DataPropertyName);
+                    needsConversion = property != null
+                        && !property.PropertyType.IsAssignableFrom(typeof(string));
                 }
             }
 
             #endregion 绑定数据源
+        }
+
+        /// <summary>
+        /// Stores the text as the property's own type, or restores the old text if it does not convert.
+        /// </summary>
+        private void WriteConvertedText()
+        {
+            // Text can be less exact than the value, so an unedited box must not be written back.
+            if (this.txtStart.Text == textBeforeEdit)
+            {
+                return;
+            }
+
+            object value;
+            if (TryConvertText(this.txtStart.Text, out value))
+            {
+                property.SetValue(this.Cell.DSkinGridListRow.RowData, value);
+                this.txtStart.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                this.txtStart.Text = textBeforeEdit;
+                this.txtStart.BackgroundRender.BorderColor = Color.Red;
+            }
+        }
+
+        private bool TryConvertText(string text, out object value)
+        {
+            value = null;
+
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(text, underlyingType ?? property.PropertyType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Bad format, overflow and unsupported types all mean the text cannot be stored.
+                return false;
+            }
         }
 
         private void GridListTextScopeTemplate_SizeChanged(object sender, EventArgs e)
@@ -85,6 +146,7 @@
             if (((DuiTextBox)sender).Focused)
             {
                 this.txtStart.BackgroundRender.BorderColor = Color.FromArgb(230, 230, 230);
+                textBeforeEdit = this.txtStart.Text;
             }
             else
             {
@@ -92,9 +154,13 @@
 
                 #region 取消文本的时候，更新数据源
 
-                // There is no validation here: an empty box stores an empty string, and the
-                // property must accept a string.
-                if (property != null)
+                // A property that accepts a string gets the text without validation: an empty box
+                // stores an empty string.
+                if (needsConversion)
+                {
+                    WriteConvertedText();
+                }
+                else if (property != null)
                 {
                     property.SetValue(this.Cell.DSkinGridListRow.RowData, this.txtStart.Text);
                 }
